Someone who raises an approval request has no way to take it back. The decide endpoint accepts only APPROVE, REJECT, DELEGATE and COMMENT, so a request raised by mistake stays pending until an approver rejects it or the document is edited. Let the requester send WITHDRAW to that endpoint while the request is pending, optionally with a note. The request should end as void, the document should be free to be submitted again, and the approvers' pending notices should go away. The history must show that it was withdrawn. Nobody else may withdraw it, and the other actions must behave as before.

DecideAsync normalises the action and then checks it against a fixed list of four words. None of them means that the requester has changed their mind. REJECT is a decision, and the header comment says that ApprovalMatrixEngine resolves who may act at the current level, so a requester who is not an approver is probably refused there. Even where they are allowed, a rejection says something untrue about what happened.

The only other way a pending request ends without a decision is the hash mismatch branch. When the document no longer matches the stored PayloadHash, the request goes to state VOID, a VOID row is appended to the trail, and the document's approval_state returns to NONE. A requester can trigger that today by editing the document and waiting for somebody to act on it. That is a roundabout way to cancel, and the trail then blames a changed document.

The outcome of that branch is what a withdrawal needs: the request closes, nobody is recorded as having approved or rejected it, and the document is free again. So I reuse the VOID state and the VOID action and do not introduce a WITHDRAWN value. The database may constrain both columns, and other code may switch on the stored states; I would have to check both before adding a value, while VOID is already written to both places.

Because two paths now need the same three writes, I move them into a helper, VoidRequestAsync, which takes the DecideRow, the actor and a reason. The mismatch branch calls it with the text it writes today, "the document changed while this request was open", and keeps its own commit and its APPROVAL_VOID conflict, so its callers get the same answer. The alternative is to copy the three statements into the new branch. Then a later change to one copy could leave a document stuck as PENDING, which is the very problem that the comment on the third statement warns about.

Sharing the VOID action has one cost: the trail alone would not tell a withdrawal from a changed document. The note has to carry that difference. For a withdrawal it always starts with "withdrawn by the requester", and when the requester gives a reason, the trimmed reason follows after a colon. A blank or missing note still leaves a clear entry.

The position of the new branch matters. I put it after the check that the state is PENDING and before the hash comparison. If it came after the comparison, a requester who had edited the document and then tried to withdraw would get the APPROVAL_VOID conflict. The request would be cancelled, but the response would be an error telling them to submit again, although cancelling is exactly what they asked for. A hash protects an approver from signing content they have not seen, and a withdrawal signs nothing. Being this early also means that the branch does not depend on the requester being an approver.

Only the requester may withdraw, so the branch compares row.RequestedBy with actor.UserId and otherwise returns Forbidden with its own message. I make no exception for administrators. An administrator or approver who wants to stop a request has REJECT, which records it as their decision, and a withdrawal by someone else would make the fixed wording of the note false.

The approvers probably hold pending notices for the document, so the withdrawal calls Notifier.ClearPendingAsync before the commit, in the same transaction as the other writes. I do not send them a new message, because nothing is asked of them any more, and the requester needs no notice of their own action. The mismatch branch does not clear notices itself. I leave that as it is and keep the call out of the helper, since the task asks for no change there.

Take a request at level 2 raised by user A, who posts the action " withdraw " with the note "wrong supplier". Today the action is trimmed and upper-cased to WITHDRAW, fails the list check, and comes back as the validation error "action must be APPROVE, REJECT, DELEGATE or COMMENT." With the new branch the request becomes VOID, the trail gets a VOID row at level 2 by A with the note "withdrawn by the requester: wrong supplier", and the response carries state VOID and level 2. If user B posts the same body, the response is Forbidden and nothing is committed.

Now suppose that A has edited the document, so the stored hash is "a1" and the current one would be "b2". A's WITHDRAW gives the same successful result, because the comparison is never reached. An APPROVE from an approver on that request still runs into the mismatch, voids it with the existing note and gets the conflict. A second WITHDRAW after the first is caught by the state check, which answers "This request is already void."

Existing callers notice one thing: the validation message for an unknown action now also lists WITHDRAW. AppendAsync keeps its signature, which matters because the escalation service calls it with a null actor to write its ESCALATE rows. The header comment and the summary on DecideRow both describe when a request is voided or why the requester id is loaded, so both need to mention withdrawal to stay true.

Tests should pin a withdrawal by the requester with and without a note, checking the request state, the document's approval_state of NONE, the text in the trail and the cleared notices. They should also cover a requester who is not an approver, a withdrawal after the document has changed, a refusal for another user and for an administrator who did not raise the request, and a repeated withdrawal. One more case should hold the mismatch branch to its present note and conflict, since its writes now go through the helper.

@@ -4,10 +4,10 @@
  * written for the caller's company. Pending requests come from approval_request joined to doc, and
  * ApprovalMatrixEngine resolves who may act at a request's current level, both when listing and
  * when deciding. DecideAsync runs in one serializable transaction that locks the request row and
- * voids the request if the document's content hash has changed. Otherwise it records the action
- * through AppendAsync and then leaves the request pending, moves it to the next level, or closes
- * it as approved or rejected, notifying people through Notifier. Deleting a matrix or a delegation
- * marks its row deleted rather than removing it.
+ * voids the request if the requester withdraws it or if the document's content hash has changed.
+ * Otherwise it records the action through AppendAsync and then leaves the request pending, moves it
+ * to the next level, or closes it as approved or rejected, notifying people through Notifier.
+ * Deleting a matrix or a delegation marks its row deleted rather than removing it.
  */
 using System.Data;
 using System.Text;
@@ -246,8 +246,8 @@
         // Normalised before matching, so " approve " becomes "APPROVE" and a null action becomes
         // "", which then fails validation.
         var action = (req.Action ?? "").Trim().ToUpperInvariant();
-        if (action is not ("APPROVE" or "REJECT" or "DELEGATE" or "COMMENT"))
-            return ApiErrors.Validation("action must be APPROVE, REJECT, DELEGATE or COMMENT.");
+        if (action is not ("APPROVE" or "REJECT" or "DELEGATE" or "COMMENT" or "WITHDRAW"))
+            return ApiErrors.Validation("action must be APPROVE, REJECT, DELEGATE, COMMENT or WITHDRAW.");
 
         await using var conn = await db.OpenConnectionAsync(ct);
         // Serializable isolation together with FOR UPDATE below makes two people deciding the same
@@ -270,6 +270,27 @@
         if (row is null) return ApiErrors.NotFound("Approval request not found.");
         // State is echoed in lower case, e.g. "This request is already approved."
         if (row.State != "PENDING") return ApiErrors.Conflict("DECIDED", $"This request is already {row.State.ToLowerInvariant()}.");
+
+        // The requester may take the request back while it is pending, whether or not they can
+        // approve at this level. This comes before the hash check because a document edited in the
+        // meantime is no reason to answer a withdrawal with an error.
+        if (action == "WITHDRAW")
+        {
+            // Admins get no exception: someone else who wants to stop the request rejects it, which
+            // records the decision as theirs.
+            if (row.RequestedBy != actor.UserId)
+                return ApiErrors.Forbidden("Only the person who raised this request can withdraw it.");
+
+            // A changed document is logged as VOID too, so the note says which of the two it was.
+            var reason = string.IsNullOrWhiteSpace(req.Note)
+                ? "withdrawn by the requester"
+                : $"withdrawn by the requester: {req.Note.Trim()}";
+            await VoidRequestAsync(conn, tx, companyId, row, actor, reason, ct);
+            // Nobody has anything left to act on, so the pending notices go with the request.
+            await Notifier.ClearPendingAsync(conn, tx, companyId, row.DocId, ct);
+            await tx.CommitAsync(ct);
+            return Results.Ok(new { state = "VOID", level = row.Level });
+        }
 
         // The document can still change after it was raised for approval if it was not locked
         // before being raised, and gating on a hash the signer never saw would approve the wrong
@@ -281,14 +302,7 @@
         // case folding.
         if (!string.Equals(nowHash, row.PayloadHash, StringComparison.Ordinal))
         {
-            // Voiding stamps decided_at and records the caller as the last updater, even though no
-            // approve or reject decision was made.
-            await conn.ExecuteAsync("UPDATE approval_request SET state = 'VOID', decided_at = now(), updated_by = @Actor WHERE id = @Id", new { Id = id, Actor = actor.UserId }, tx, cancellationToken: ct);
-            // The VOID entry is logged at the level the request was on, with no delegation target.
-            await AppendAsync(conn, tx, companyId, id, row.Level, actor.UserId, "VOID", "the document changed while this request was open", null, ct);
-            // Clear the flag the same way every other terminal path does, so a document that was
-            // voided here does not come back as PENDING forever and wedge the reference lock.
-            await conn.ExecuteAsync("UPDATE doc SET approval_state = 'NONE' WHERE id = @DocId AND company_id = @CompanyId", new { DocId = row.DocId, CompanyId = companyId }, tx, cancellationToken: ct);
+            await VoidRequestAsync(conn, tx, companyId, row, actor, "the document changed while this request was open", ct);
             // Committed even though the caller gets an error, so the void, its audit row and the
             // cleared document flag all persist.
             await tx.CommitAsync(ct);
@@ -415,6 +429,24 @@
         return Results.Ok(new { state = "PENDING", level = nextLevel });
     }
 
+    /// <summary>
+    /// Closes a pending request without a decision and frees its document, so that a fresh approval
+    /// can be raised. The caller commits, and <paramref name="reason"/> becomes the audit note.
+    /// </summary>
+    static async Task VoidRequestAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, DecideRow row, TalroriaUser actor, string reason, CancellationToken ct)
+    {
+        // Voiding stamps decided_at and records the caller as the last updater, even though no
+        // approve or reject decision was made.
+        await conn.ExecuteAsync("UPDATE approval_request SET state = 'VOID', decided_at = now(), updated_by = @Actor WHERE id = @Id",
+            new { Id = row.Id, Actor = actor.UserId }, tx, cancellationToken: ct);
+        // The VOID entry is logged at the level the request was on, with no delegation target.
+        await AppendAsync(conn, tx, companyId, row.Id, row.Level, actor.UserId, "VOID", reason, null, ct);
+        // Clear the flag the same way every other terminal path does, so a document whose request
+        // was voided does not come back as PENDING forever and wedge the reference lock.
+        await conn.ExecuteAsync("UPDATE doc SET approval_state = 'NONE' WHERE id = @DocId AND company_id = @CompanyId",
+            new { DocId = row.DocId, CompanyId = companyId }, tx, cancellationToken: ct);
+    }
+
     // -------------------------------------------------------------- notification
 
     /// <summary>
@@ -840,7 +872,7 @@
     private sealed record DetailRow(Guid RequestId, Guid DocId, string DocType, string State, int Level, string Snapshot, string? RequestedBy, DateTime RequestedAt);
     /// <summary>
     /// Carries exactly what the decision needs: current state and level, the snapshot, the stored
-    /// hash to compare, and the requester id for the self-approval check.
+    /// hash to compare, and the requester id for the self-approval and withdrawal checks.
     /// </summary>
     private sealed record DecideRow(Guid Id, Guid DocId, string State, int Level, string Snapshot, string PayloadHash, Guid RequestedBy);
     /// <summary>
